The "Processing…" overlay in the license password dialog is switched on in the Register click handler and switched off in the tick routine, each with its own hand-kept list of flags. The two halves can drift apart. Show and hide it in one place instead, with identical visible behaviour.

Right now the overlay state lives in two places. The Register click handler sets this.Enabled to false, makes lblProcessing visible, brings it to the front and starts tmrProcessing. When m_lTickCount reaches 10, UpdateProcessing stops the timer, runs DoRegResult, sets this.Enabled back to true and hides lblProcessing. The two sets of assignments mirror each other, but nothing ties them together. If someone later adds a control that must be disabled during processing, they have to remember both spots. The dot animation is also clumsy: it starts from an empty string, then reassigns it through PadRight just to get one to three periods.

My plan is one small helper that takes a bool and applies the whole overlay state: form Enabled is the inverse, the label's Visible matches, BringToFront runs only when showing, and the timer's Enabled matches. Both the click handler and the finish branch call it. I could have moved the finish logic into the click handler instead. That would not work, because the finish depends on the tick count and has to run from the timer. A single state setter is the smallest shared piece.

Order matters at the end. DoRegResult shows a modal dialog that pumps messages. The timer must be stopped before that dialog, or ticks would keep calling UpdateProcessing while it is open. So I keep the explicit tmrProcessing.Enabled = false before DoRegResult and call the helper with false afterwards. Turning the timer off a second time there does no harm. The form and label are still restored only after the result dialog closes, as today. At the start, this.Enabled = false now runs after the first UpdateProcessing call instead of before it. With the tick count at 1, that call only sets the label text, so nothing observable changes.

The dots keep the same formula. For tick 1, lDotCount is (0 % 3) + 1 = 1, giving "Processing.". For tick 3 it is 3, giving "Processing...". For tick 4 it wraps back to 1. Building the string as a run of lDotCount periods gives exactly those texts. A test should check that after Register the form is disabled and the label is visible. It should also check that after the tenth tick the timer is off, the form is enabled and the label is hidden.

@@ -244,12 +244,9 @@
 		
 		private void cmdRegister_Click(object sender, System.EventArgs e)
 		{
-			this.Enabled = false;
 			m_lTickCount = 0;
 			UpdateProcessing();
-			lblProcessing.Visible = true;
-			lblProcessing.BringToFront();
-			tmrProcessing.Enabled = true;
+			SetProcessing(true);
 		}
 		
 		private void DoRegResult()
@@ -337,20 +334,26 @@
 		
 		private void UpdateProcessing()
 		{
-			string sDots = "";
-			
 			m_lTickCount = checked(m_lTickCount + 1);
 			if (m_lTickCount >= 10) {
 				tmrProcessing.Enabled = false;
 				DoRegResult();
-				this.Enabled = true;
-				lblProcessing.Visible = false;
+				SetProcessing(false);
 				return;
 			}
 			
 			long lDotCount = (m_lTickCount - 1) % 3 + 1;
-			sDots = sDots.PadRight((int)lDotCount, '.');
-			lblProcessing.Text = "Processing" + sDots;
+			lblProcessing.Text = "Processing" + new string('.', (int)lDotCount);
+		}
+		
+		private void SetProcessing(bool bProcessing)
+		{
+			this.Enabled = !bProcessing;
+			lblProcessing.Visible = bProcessing;
+			if (bProcessing) {
+				lblProcessing.BringToFront();
+			}
+			tmrProcessing.Enabled = bProcessing;
 		}
 	}
 }
